The unresolved static image warning is tied to three fixed editor types. An element author whose image property uses any other editor type, or none, never gets the warning, and one who leaves an image id open on purpose cannot silence it for that property. Let a node carry an attribute named StaticImageCheck: "Off" leaves the node out of the check, "On" includes it whatever its editor type. Any other value, or no attribute, keeps today's choice by editor type. Compiler versions that skip the check today must still skip it.

Check decides which basic type nodes are worth looking at purely from the EditorType attribute. A node without that attribute is dropped at once, and a node that has it goes on only if the value is exactly "Image", "ImageWithDefaultValue" or "ImageConstantOrVariable". No other attribute on the node has a say, so the author of an element gets whatever these three strings imply.

That falls short in two directions. A property that holds an image id but is edited through some other editor type is skipped without a sign, so a wrong id in it goes unnoticed at this point. In the other direction, a property with one of the three types is always a candidate for the warning, even if the author knows the image will only be supplied later. The first author needs a way in, the second a way out, and both concern one node rather than the whole project.

The node already describes itself through attributes, and Check already reads one of them with HasAttribute and GetAttributeValue. A second attribute read the same way is therefore the natural place for the choice. Adding more editor type names to the comparison would only help the types I think of today, and it could never express an exclusion. A project-wide switch would be too coarse: it would hide real mistakes in every other image property just to quiet one. So I settle on StaticImageCheck with the values "On" and "Off".

Precedence has to be plain. If the attribute is present with one of its two values, it alone decides, and the editor type is not consulted. If it is absent, or holds something else, the existing rule applies in full. I prefer ignoring an unknown value to treating it as either answer, because a typing mistake then leaves the node exactly where its editor type puts it. The comparison stays exact, as it is for the editor types, so "off" in lower case counts as an unknown value. That is strict, but it matches how this method already treats its strings, and the comment on the class can spell out the two accepted values.

Take a node with EditorType "Image" and StaticImageCheck "Off". Under the present lines the first test finds EditorType, the second sees "Image", and the node goes on towards the image check, with the extra attribute never looked at. Under the new lines IsCheckRequested reads "Off" and returns false, so Check returns before the cast to IBasicTypeNode. Now take a node with EditorType "IconPicker" and StaticImageCheck "On". Today it differs from all three accepted names and Check returns. With the new lines the attribute gives true and the node carries on. With StaticImageCheck "Maybe" on that same node, HasImageEditorType decides, finds no match, and the node is left out as it is now.

The order of the tests matters as well. The CompilerVersions.LT_V35_8 return stays in front, so "On" does not bring the check to versions that skip it. The cast to IBasicTypeNode stays behind the new decision, and the comment there says that both the warning test and the source position need that type. "On" therefore widens the choice of editor types and nothing more: it cannot force a node of another kind through, and I see no reason why it should.

I split the decision into two small private methods. IsCheckRequested handles the attribute and falls back to HasImageEditorType, which holds the old rule with its conditions turned from negative to positive: no EditorType gives false, and any of the three names gives true. Keeping the old rule in a method of its own makes it easy to see that a node without the new attribute is treated as before. The attribute name and its two values become constants, since the name is used twice and all three are now something element authors write by hand. The comment at the top of the file speaks of image-typed nodes only, which would no longer be the whole truth, so it has to mention the attribute too.

One thing still has to be checked. The image pool test that runs on the chosen nodes probably looks at the node's constant initial value, and I expect it to stay quiet if there is none. If it makes assumptions of its own about the editor type, "On" might have no effect for some nodes, so I want to confirm that with a node that has no EditorType at all.

Tests should pin the decision rather than the pool lookup. With an id that is flagged, "Image" alone warns, "Image" with "Off" does not, a foreign or missing editor type with "On" does, and a foreign type without the attribute does not. An unknown value should be tried on both an accepted and a foreign editor type, to show that it changes neither outcome.

@@ -1,7 +1,8 @@
 /*
  * Constraint checker that adds a warning when an image-typed node of a visualization element has a
- * static image id that the image pool check flags. The project handle and object guid it passes on
- * come from the five-argument Init, which must run before Check.
+ * static image id that the image pool check flags. A node is picked by its editor type, unless its
+ * StaticImageCheck attribute includes or excludes it explicitly. The project handle and object guid
+ * it passes on come from the five-argument Init, which must run before Check.
  */
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.VisualObject.CodeGeneration;
@@ -13,6 +14,11 @@
 
 namespace PELTELOR.ElreVia.VisualObject
 {
+	/// <summary>
+	/// Warns about unresolved static image ids. The attribute StaticImageCheck on a node overrides
+	/// the choice by editor type: "On" includes the node, "Off" leaves it out. The values are case
+	/// sensitive, and any other value is ignored.
+	/// </summary>
 	internal class UnresolvedStaticImageIDConstraintChecker : BaseConstraintChecker, IVisualConstraintChecker2
 	{
 		private IVisualErrorHandler _errorHandler;
@@ -20,6 +26,12 @@
 		private IVisualConstraintCheckerCache _constraintCheckerCache;
 
 		private IMetaObject _metaObject;
+
+		private const string StaticImageCheckAttribute = "StaticImageCheck";
+
+		private const string StaticImageCheckOn = "On";
+
+		private const string StaticImageCheckOff = "Off";
 
 		public UnresolvedStaticImageIDConstraintChecker()
 		{
@@ -40,13 +52,8 @@
 			if (CompilerVersions.LT_V35_8)
 				return;
 
-			// Only check EditorType images with static ids
-			if (!node.Attributes.HasAttribute("EditorType"))
-				return;
-			// Only these three editor types pass on.
-			if (node.Attributes.GetAttributeValue("EditorType") != "Image" &&
-				node.Attributes.GetAttributeValue("EditorType") != "ImageWithDefaultValue" &&
-				node.Attributes.GetAttributeValue("EditorType") != "ImageConstantOrVariable")
+			// Only check images with static ids, picked by attribute or by editor type
+			if (!IsCheckRequested(node))
 				return;
 			// The node must also be a basic type node, because both the warning test and the
 			// source position take an IBasicTypeNode.
@@ -62,6 +69,35 @@
 			{
 				_errorHandler.AddError(VisualErrorSeverity.Warning, Strings.Warning_ConstraintChecker_UnresolvedStaticImageId, GetSourcePosition(iElemIndexOrID, btn));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the static image id of the node is to be checked.
+		/// </summary>
+		private static bool IsCheckRequested(ITypeNode node)
+		{
+			if (node.Attributes.HasAttribute(StaticImageCheckAttribute))
+			{
+				string check = node.Attributes.GetAttributeValue(StaticImageCheckAttribute);
+				if (check == StaticImageCheckOff)
+					return false;
+				if (check == StaticImageCheckOn)
+					return true;
+			}
+
+			// No attribute or an unknown value: the editor type decides.
+			return HasImageEditorType(node);
+		}
+
+		private static bool HasImageEditorType(ITypeNode node)
+		{
+			if (!node.Attributes.HasAttribute("EditorType"))
+				return false;
+
+			string editorType = node.Attributes.GetAttributeValue("EditorType");
+			return editorType == "Image" ||
+				editorType == "ImageWithDefaultValue" ||
+				editorType == "ImageConstantOrVariable";
 		}
 
 		#region IVisualConstraintChecker Members
